When GOBCreator refuses a call, it leaves things half done. A bad name in PrepareHeader blocks a corrected retry, and a refused AddFile keeps the passed file open. Failed calls should clean up after themselves, and the too-many-files error should say how many were expected.

PrepareHeader assigns the names field first and then fills it one validated name at a time. If ValidateName throws partway through, the field is already set although no header bytes have been built yet, since the MemoryStream is only created after the loop. The object then looks prepared when it is not. Take a list of "a.mat" followed by a name that ValidateName refuses: today names is left holding one entry, and a second call with a corrected list fails with "PrepareHeader called twice", which hides the real problem. Creators are used in a using block, so disposal follows the failure, and it probably treats a non-null names as proof that a header exists; that would put an index into a file with no header.

I collect the validated names in a local list and assign the field only once the loop has finished. For the same input names stays null, the exception from ValidateName still reaches the caller unchanged, and a second call with good names goes through. Resetting the field in a catch block would also work, but it is easier to get wrong than never publishing the partial list.

AddFile promises in its comment to dispose the file it is given, yet both of its checks throw before the try is entered, so a refused file stays open. With three names prepared, a fourth AddFile today throws "more files added than PrepareHeader named" and leaves f undisposed. Moving the checks inside the try puts them under the same cleanup as a failed read, and the message becomes "more files added than the 3 that PrepareHeader named". Disposing separately before each throw would only duplicate that cleanup. The exception type and the order of the checks stay the same. A caller that also disposes the file after a refusal now disposes it twice; that is probably harmless, as the same already happens after a failed read, but it is worth checking in BaseFile.

Tests should pin down that a refused name followed by a valid PrepareHeader call succeeds, that a second call after a successful one still throws, and that f is disposed both when AddFile comes before PrepareHeader and when it exceeds the prepared count. A check that the count appears in the message completes it.

@@ -39,9 +39,11 @@
         {
             if (names != null)
                 throw new InvalidOperationException("PrepareHeader called twice");
-            names = new List<string>();
+            // names stays unset until every name has passed, so a refused name leaves nothing half prepared.
+            List<string> valid = new List<string>();
             foreach (string n in newfiles)
-                names.Add(ValidateName(n));
+                valid.Add(ValidateName(n));
+            names = valid;
 
             MemoryStream ms = new MemoryStream();
             BinaryWriter bw = new BinaryWriter(ms);
@@ -63,16 +65,17 @@
         }
 
         /// <summary>
-        /// Copies the whole of f, from its start, as the next entry, then disposes f.
+        /// Copies the whole of f, from its start, as the next entry, then disposes f. A refused or
+        /// failed f is disposed too.
         /// </summary>
         public override void AddFile(BaseFile f)
         {
-            if (names == null)
-                throw new InvalidOperationException("PrepareHeader must come before AddFile");
-            if (offsets.Count >= names.Count)
-                throw new InvalidOperationException("more files added than PrepareHeader named");
             try
             {
+                if (names == null)
+                    throw new InvalidOperationException("PrepareHeader must come before AddFile");
+                if (offsets.Count >= names.Count)
+                    throw new InvalidOperationException("more files added than the " + names.Count + " that PrepareHeader named");
                 f.Position = 0;
                 byte[] data = f.Read(f.Length);
                 offsets.Add(cf.Position);
